The two teardown paths in WorkflowChain each spell out the same type checks for sub-chains and item cleanup, once with `as` and once with `is` plus casts. Any change to what tearing down a registered screen means has to be made twice. Keep both orders exactly as they are.

Today `CleanUpCurrentWorkflow` and `CleanupSubWorkflows` both ask the current box's item whether it is an `IWorkflowChainCleanup` and whether it is an `IWorflowItemCleanup`, and then act on it. The top-level path uses `as` and a null check. The nested path uses `is` followed by an explicit cast, repeating `workflowchain.current.item` four times. The only real differences between them are order and whether `current` is reset. At the top level, nested chains are cleaned first, then the item's `Cleanup`, then the box's actions, and `current` is reset. In nested chains the item's `Cleanup` comes first, then its sub-chains, then the actions, and `current` stays set. The doc comment on `CleanupSubWorkflows` states that difference and must stay true.

I want the knowledge of what an item may offer to live in `Box`, next to the item it wraps. `Box` gets `CleanupItem()` and `CleanupSubChains(Action<WorkflowChain>)`. Each keeps the `as` plus null-check shape. Both cleanup methods then only decide order, passing `CleanupSubWorkflows` as the method group for the recursion. Merging the two methods into one with an order flag would also remove the duplication. But it would hide the deliberate difference behind a boolean and couple the public `CleanupSubWorkflows` signature to it, so I keep both methods and only share the pieces. The `Cleanups.ForEach` lines are already one-liners and stay as they are.

Behaviour must not move. The nested method keeps reading `workflowchain.current` fresh for each step rather than caching the box. An item's `Cleanup` may tear down its own chain, and the original re-reads the field. One corner case: if `SubWorkflowChain()` returns null, the original passes null into `CleanupSubWorkflows` and fails there. The new helper still hands whatever it gets to the callback, so that stays the same.

For an item implementing both interfaces at the top level, the calls still run sub-chain cleanup, then `Cleanup`, then `HideAll`, then making the right-hand panel visible, and `IsCurrentlySwitchedToAnyWorkflow` becomes false afterwards. In a nested chain they still run `Cleanup`, then sub-chains, then the two actions, and that chain still reports being switched. A test should record the call order in both cases with a two-level chain.

@@ -22,6 +22,20 @@
 
             public List<Action> Cleanups { get { return cleanups; } }
             private readonly List<Action> cleanups = new List<Action>();
+
+            public void CleanupSubChains(Action<WorkflowChain> cleanupChain)
+            {
+                var subWorkflows = item as IWorkflowChainCleanup;
+                if (subWorkflows != null)
+                    cleanupChain(subWorkflows.SubWorkflowChain());
+            }
+
+            public void CleanupItem()
+            {
+                var cleaning = item as IWorflowItemCleanup;
+                if (cleaning != null)
+                    cleaning.Cleanup();
+            }
         }
 
         public bool IsCurrentlySwitchedToAnyWorkflow
@@ -56,14 +70,8 @@
         {
             if (current != null)
             {
-                var subWorkflows = current.item as IWorkflowChainCleanup;
-                if (subWorkflows != null)
-                    CleanupSubWorkflows(subWorkflows.SubWorkflowChain());
-
-                var cleaning = current.item as IWorflowItemCleanup;
-                if (cleaning != null)
-                    cleaning.Cleanup();
-
+                current.CleanupSubChains(CleanupSubWorkflows);
+                current.CleanupItem();
                 current.Cleanups.ForEach(cleanup => cleanup.Invoke());
 
                 current = null;
@@ -79,12 +87,8 @@
         {
             if (workflowchain.current != null)
             {
-                if (workflowchain.current.item is IWorflowItemCleanup)
-                    ((IWorflowItemCleanup)workflowchain.current.item).Cleanup();
-
-                if (workflowchain.current.item is IWorkflowChainCleanup)
-                    CleanupSubWorkflows(((IWorkflowChainCleanup)workflowchain.current.item).SubWorkflowChain());
-                
+                workflowchain.current.CleanupItem();
+                workflowchain.current.CleanupSubChains(CleanupSubWorkflows);
                 workflowchain.current.Cleanups.ForEach(cleanup => cleanup.Invoke());
             }
 
